When the next free sequence number for a run name is worked out, saved runs whose suffix cannot be read as a number are dropped silently. Make it possible to see which runs were ignored, why, and what number resulted, without changing the numbers themselves.

The suffix of each matching Savename goes through System.Convert.ToInt32 inside a try, and the bare catch does nothing. That is right for the result but hides two different situations. A suffix such as "X", or an empty one, simply isn't a number, and skipping it is ordinary. A suffix of digits too large for an int is a real number that the search disregards, so the answer can look wrong with no clue why.

I want these two kept apart. An OverflowException deserves a warning naming the suffix and the run; anything else gets a plain trace line with the exception's message. The second handler has to stay general, because today's catch swallows every exception and narrowing it to FormatException could let something escape to callers. Switching to int.TryParse would avoid the exceptions, but it would merge both failures into one false and lose the distinction I am after. System.Diagnostics.Trace fits because it needs no logger and no change to the signature, and I can qualify it in full, as is already done for System.Convert.

Take a list holding ore_buildup000, ore_buildup004 and ore_buildupX, asked about ore_buildup001. It gives 5 today and says nothing about the third run. It will still give 5, with one line saying ore_buildupX has no usable number and a closing line reporting 5 after scanning 3 items. If the list holds only ore_buildup20240101120000, the answer is 0 now and remains 0, but a warning will explain that the suffix is out of range. The closing line matters there too, since 0 on its own does not say whether the list was empty or its runs were passed over.

The existing expectations of 5 and 0 should hold untouched. A useful extra test attaches a trace listener and checks that the oversized suffix produces the warning while the result stays 0. The comment about skipping also needs to mention the trace message.

@@ -55,20 +55,32 @@
                         current = current.Substring(saveName.Length, current.Length - saveName.Length);
                         // A suffix that is not a whole number, such as "ore_buildupX", or an exact
                         // base-name match with an empty suffix makes Convert.ToInt32 throw, and
-                        // that item is skipped.
+                        // that item is skipped, with a trace message saying why.
                         int n = System.Convert.ToInt32(current);
                         if (n > found)
                             found = n;
                     }
-                    catch
+                    catch (System.OverflowException)
                     {
-                        // do nothing on error
+                        // A real number, but too large for an int: the result does not count it
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HistoryList: suffix \"{0}\" of \"{1}\" is out of range and is ignored",
+                            current, item.Savename);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Ordinary for a name without a number, so this is not a warning
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "HistoryList: \"{0}\" has no usable number: {1}", item.Savename, ex.Message));
                     }
                 }
             }
             // With ore_buildup000 and ore_buildup004 in the list, found is 4 and 5 is returned;
             // with no numbered match found stays -1 and 0 is returned.
             found += 1;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "HistoryList: next number for \"{0}\" is {1} after scanning {2} item(s)",
+                saveName, found, Count));
             return found;
         }
         /// <summary>
